When the app is launched automatically at logon, or from a script, its main window always opens in the normal state, and command-line arguments are ignored. Support a `--minimized` (or `/minimized`) startup switch so the app can start in the background without taking over the screen.

OnStartup receives the StartupEventArgs but never looks at e.Args. Near the end of the try block it resolves the singleton MainWindow and calls mainWindow.Show() unconditionally, so the window always comes up in whatever state it declares. For an indexing tool that is meant to sit in the background, launching it from a logon shortcut puts a full window in the user's face every time. No argument changes that.

The simplest hook is the point where the window is already resolved and about to be shown. Setting WindowState to Minimized before Show() is enough in WPF; the window opens minimized to the taskbar. I could add a setting instead, but that would touch the settings model, which lives elsewhere. A per-launch switch also fits better, because the same user wants a normal window when starting the app by hand. I keep the ShutdownMode switch to OnMainWindowClose right after Show() untouched. A minimized window is still the main window, so closing it still ends the app.

For parsing I add a small private static helper at the end of the class that checks for both the `--name` and `/name` spellings, case-insensitively, since Windows shortcuts commonly use either. It walks the array and returns on the first match. Unknown arguments are still ignored, as they are today. The license window, the folder scan and the worker pools are unaffected. The switch only changes how the main window first appears.

Examples: with no arguments, the helper returns false and the window shows normally, exactly as now. With `--Minimized` or `/minimized`, the helper returns true, so the window is shown minimized, where today it shows normally. A single-dash `-minimized` does not match and behaves as before. A test should pin down both accepted spellings, the case-insensitivity, and that an empty argument array yields false.

@@ -181,6 +181,12 @@
 
             // MainWindow is a singleton and is resolved last, after every enabled pool is running.
             var mainWindow = _host.Services.GetRequiredService<MainWindow>();
+            // A --minimized (or /minimized) argument, e.g. from a logon shortcut, opens the window
+            // minimized to the taskbar instead of in its normal state.
+            if (HasStartupSwitch(e.Args, "minimized"))
+            {
+                mainWindow.WindowState = WindowState.Minimized;
+            }
             mainWindow.Show();
             // Only from this point does closing the main window end the app; before it, every exit
             // path calls Shutdown explicitly.
@@ -356,4 +362,22 @@
         services.AddTransient<AboutWindow>();
         services.AddSingleton<Func<AboutWindow>>(sp => () => sp.GetRequiredService<AboutWindow>());
     }
+
+    /// <summary>
+    /// Returns true when the startup arguments contain the switch written as --name or /name,
+    /// compared without regard to case; any other arguments are ignored.
+    /// </summary>
+    private static bool HasStartupSwitch(string[] args, string name)
+    {
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, "--" + name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
